A content template breaks on channel data that does not fit it. A layoutType with no matching child group throws, and the next bind with the same value quietly fills the previous layout's slots. A channel or refresh response without vods also throws. Slots hidden for a short list stay lost once the template leaves that layout and returns.

Unknown layouts should use the 901 group, or the slots already in use if there is none. A channel without vods should show as empty, a refresh without vods should leave the page alone, and returning to a layout should offer all its slots again.

The template trusts the channel node completely. InitData builds tempName from node.layoutType, looks for a child of that name and calls GetComponentsInChildren on whatever transform.Find returns. When the template has no such child, Find returns null and the call throws, so nothing after it in InitData runs and the channel is never bound.

The order of the statements makes this worse. prvTempName is assigned before the lookup, so after the failure the template already believes it has switched. Suppose a template holds groups 901 and 902, is using 901, and receives layoutType "905". Today tempName is "ContentThumbItem_905", it differs from prvTempName, the name is stored and the lookup throws. If the same node is bound again, the names match, the gathering is skipped, and the data goes into the 901 slots without any sign of trouble. One input gives two different outcomes depending on how often it arrives.

The fallback I want is the one the code already suggests: an empty layoutType becomes "901". An unknown layoutType deserves the same treatment, because the channel still has videos to show. With the new lines "ContentThumbItem_905" is not found, a warning is logged, and FindSlotGroup returns the 901 group. Its name equals prvTempName, so the slots in use stay in use, and a second bind gives the same result as the first. A null layoutType produces the bare prefix as a name, which presumably matches no child, so it takes the same path without a check of its own.

I compare and store the name of the group that was found, not the name that was requested. If I stored the requested name, "905" followed by "901" would look like a layout change although both resolve to the same group. It also means the lookup only ever stores in prvTempName the name of a group that exists, which repairs the ordering fault. I leave node.layoutType alone for an unknown value, since other code may read it and the log is more useful with the real value in it.

A template might lack the 901 group as well. In that case I log an error and keep the slots already in use, which then receive the new data. Emptying mVodUIList would be the other choice, but ContentTemplateManager reads that list from the template, and a page in the old layout serves the user better than a page with no slots. If nothing has been gathered yet, the list is whatever the inspector holds, probably empty, and the count is then zero.

The missing list needs two different answers. In InitData, both branches assign node.vods directly and the loops read mVodDataList.Count, so a null list throws as soon as there is one slot. The slots at that moment may still show another channel's videos, so I treat a missing list as an empty one, and the existing handling of surplus slots takes care of the rest. Returning early there would leave the wrong channel's content under the new title.

In FreshData the situation is reversed. The first statement reads nodes.vods.Count for its log message, so a null list throws before anything is rebound. Here the page should already show the right channel, only with older data, so I return before touching anything and log a warning. A response that carries an empty list is a different statement from the server and goes on through the method as it does now. ContentTemplate904 overrides FreshData and calls the base method, so whether its own code copes with a null list still has to be checked.

Turning a missing list into an empty one exposes a further weakness that I have to settle in the same step. InitData deactivates every slot beyond the data, and GetComponentsInChildren without its includeInactive argument skips inactive objects. A channel without videos hides the whole 901 group slot by slot; if the template then moves to 902 and comes back, the search finds nothing and the page stays blank whatever data arrives. Short lists already cause a milder form of this.

Take a 901 group with six slots. A channel with two videos leaves two slots active. After a visit to 902, a 901 channel with five videos makes the present code gather two slots, so Count is 2 and three videos never appear. With the new lines the six slots found on the first visit are remembered under the group's name, Count is 6 again, five slots are activated and bound, and one is hidden.

I considered passing true to GetComponentsInChildren instead. That would also collect slots someone disabled on purpose in the prefab, and it would change the count even on the first visit. Reactivating the old slots before leaving a group would avoid the dictionary, but it could flash stale thumbnails if the old group is still on screen. Remembering the first result keeps the first visit exactly as it is. I do not remember an empty result, because a group that is inactive at the time yields no slots and should be searched again on a later switch.

The 904 branch only needs the missing-list handling. It gathers its slots afresh each time and does not go by layoutType, so the group lookup has no part in it. With no data its first slot has nothing to bind, so the large poster probably keeps its former picture; that concerns the slot control and not this method.

A test should pin down five things: layoutType "905" bound twice uses the 901 slots both times; a following valid layout still switches; a template with neither group keeps its current slots without throwing; a null list empties the page through InitData but leaves mVodDataList untouched through FreshData; and the two-video, 902, five-video sequence ends with six slots in mVodUIList. An ordinary "901" bind with a full list should give the same slots in the same order as today.

@@ -2,8 +2,9 @@
  * Shows one channel page of video thumbnails and lets the user switch to it. InitData binds a
  * channel node's vods to child slots. A template whose object name contains "904" collects
  * VideoThumbItemContentControl children and refreshes the large poster from the first slot. Any
- * other template picks the child group named after layoutType. FreshData rebinds a new list to the
- * slots gathered by the last InitData. The recast button moves channel navigation to this
+ * other template picks the child group named after layoutType, or the 901 group when it has no such
+ * child. FreshData rebinds a new list to the slots in use since the last InitData and ignores a
+ * response without a list. The recast button moves channel navigation to this
  * template's page and switches to it, with a click interval shared through Global.
  */
 using ZENNETO.StanderMobile.Utilites;
@@ -33,10 +34,20 @@
     public int templateIndex;
     public int Count = 6;
     /// <summary>
-    /// Holds the name of the last gathered child group. The default "901" never equals a built name
-    /// such as "ContentThumbItem_901", so the first non-904 InitData always gathers the slots.
+    /// Holds the name of the child group whose slots are in use. The default "901" never equals a
+    /// group name such as "ContentThumbItem_901", so the first non-904 InitData that finds a group
+    /// always gathers its slots.
     /// </summary>
     private string prvTempName = "901";
+    /// <summary>
+    /// Group used when a channel asks for a layout that this template has no child for.
+    /// </summary>
+    private const string DefaultGroupName = "ContentThumbItem_901";
+    /// <summary>
+    /// Slots of each child group found so far, by group name. InitData hides surplus slots, and a
+    /// hidden slot would be missed by a second search of the same group.
+    /// </summary>
+    private readonly Dictionary<string, List<VideoThumbItem>> gatheredSlots = new Dictionary<string, List<VideoThumbItem>>();
     /// <summary>
     /// Minimum number of seconds between recast clicks. The previous click time lives in Global, so
     /// the interval applies across all templates.
@@ -76,7 +87,8 @@
             // Without includeInactive, only children that are active at this moment are collected.
             mVodBtnUIList = GetComponentsInChildren<VideoThumbItemContentControl>().ToList();
             Count = mVodBtnUIList.Count;
-            mVodDataList = node.vods;
+            // A channel without a list counts as an empty channel, so every slot is cleared.
+            mVodDataList = node.vods ?? new List<VRContentListVodItemRespVo>();
             mVodUIList = GetComponentsInChildren<VideoThumbItem>().ToList();
             for (int i = 0; i < mVodBtnUIList.Count; i++) {
                 if (i < mVodDataList.Count) {
@@ -92,7 +104,8 @@
                 }
             }
         } else {
-            mVodDataList = node.vods;
+            // The slots may still show another channel, so a missing list counts as an empty one.
+            mVodDataList = node.vods ?? new List<VRContentListVodItemRespVo>();
             // An empty layoutType falls back to "901". For example, "" becomes
             // "ContentThumbItem_901", which is then looked up as a child.
             if (node.layoutType == "") {
@@ -102,11 +115,15 @@
             string tempName = "ContentThumbItem_" + node.layoutType;
             Debug.Log("Alex---> Change tempName = " + tempName);
             //为了解决 FreshTemplate调用了InitData方法导致_items数量不对
-            if (tempName != prvTempName) {
-                prvTempName = tempName;
-                // The child named tempName must exist under this template, and only its currently
-                // active VideoThumbItems are collected.
-                mVodUIList = transform.Find(tempName).GetComponentsInChildren<VideoThumbItem>().ToList();
+            Transform slotGroup = FindSlotGroup(tempName);
+            if (slotGroup == null) {
+                // There is no group to switch to, so the slots already in use take the new data.
+                Debug.LogError(name + " has neither " + tempName + " nor " + DefaultGroupName);
+            } else if (slotGroup.name != prvTempName) {
+                // The name of the group found is kept, not the requested one, so an unknown layout
+                // never passes for a finished switch.
+                prvTempName = slotGroup.name;
+                mVodUIList = GatherSlots(slotGroup);
             }
             Count = mVodUIList.Count;
             for (int i = 0; i < mVodUIList.Count; i++) {
@@ -115,6 +132,7 @@
                     mVodUIList[i].InitData(mVodDataList[i], node.isShowCntName);
                 } else {
                     // Surplus slots are hidden here, while FreshData calls Clear on them instead.
+                    // They stay in gatheredSlots, so a longer list can show them again later.
                     mVodUIList[i].gameObject.SetActive(false);
                 }
             }
@@ -123,11 +141,46 @@
     }
 
     /// <summary>
+    /// Returns the child group with the given name, or the default group when there is no such
+    /// child. The result is null when this template has neither.
+    /// </summary>
+    private Transform FindSlotGroup(string groupName)
+    {
+        Transform slotGroup = transform.Find(groupName);
+        if (slotGroup == null && groupName != DefaultGroupName) {
+            Debug.LogWarning(name + " has no " + groupName + ", trying " + DefaultGroupName);
+            slotGroup = transform.Find(DefaultGroupName);
+        }
+        return slotGroup;
+    }
+
+    /// <summary>
+    /// Returns the slots of a group. The first search collects only the active VideoThumbItems;
+    /// later calls return the same slots, including those InitData has hidden since.
+    /// </summary>
+    private List<VideoThumbItem> GatherSlots(Transform slotGroup)
+    {
+        List<VideoThumbItem> slots;
+        if (!gatheredSlots.TryGetValue(slotGroup.name, out slots)) {
+            slots = slotGroup.GetComponentsInChildren<VideoThumbItem>().ToList();
+            // An inactive group yields no slots, so it is searched again on a later switch.
+            if (slots.Count > 0) {
+                gatheredSlots[slotGroup.name] = slots;
+            }
+        }
+        return slots;
+    }
+
+    /// <summary>
     /// Reuses the slot lists from the last InitData without gathering them again, so the refreshed
-    /// data must fit the same layout.
+    /// data must fit the same layout. A response without a list leaves the page as it is.
     /// </summary>
     public virtual void FreshData(VRRefreshVodListRespVo nodes)
     {
+        if (nodes.vods == null) {
+            Debug.LogWarning(name + " got a refresh without vods, keeping the current page");
+            return;
+        }
         Debug.Log("刷新数据显示  " + "模板:" + this.name + "数据数量:" + nodes.vods.Count);
         mVodDataList = nodes.vods;
         if (name.Contains("904")) {
